The test-case metadata built for a library's tests package has no defined order. Test cases come out in whatever order they are enumerated, and the workflows and activities under each one, like the package-wide list of invoked workflows, follow the enumeration of a hash set. Publishing an unchanged library can therefore give metadata that differs only in arrangement, which makes packages hard to compare. We want every one of these lists written in ordinal name order, the same on any machine, with each invoked workflow recorded once. Which entries appear and their private or public classification must stay as they are.

GetProcessedDataAsync walks the result of GetPublishableTestCaseFileInfos as it arrives and adds one LibraryTestCaseMetadata per test case to TestCasesMetadata. For each test case it awaits ProcessTestCasesAndWorkflowsAsync, which loops over the invoked workflow names, adds each to LibraryWorkflows or LibraryActivities, and at the same moment passes it to AddInvokedWorkflow on the shared model. Every list in the output therefore inherits its order from whatever is being enumerated at that point.

For the workflow names that source is a HashSet of strings, as the type of unifiedTestCases shows. A HashSet promises no enumeration order. In practice it often follows insertion, but then the order depends on how the map was filled, which probably comes from a database query and a discovery step. For the test cases the source is an inherited helper whose order is not stated here. Neither is something I want a published package to depend on.

The shared list is the awkward one. Sorting the test cases and sorting each set would make it repeatable, but it would still be arranged by which test case happened to mention a workflow first. Adding a test case that sorts early could then reshuffle entries that have nothing to do with it. To get the list into name order, all names must be known before the first one is recorded, and the present interleaving of walking and recording rules that out.

So I split the work into two passes. The first walks the test cases in order, fills each test case's own lists and collects every invoked name with its WorkflowType in a SortedDictionary. The second walks that collection, reads the arguments and calls AddInvokedWorkflow. The collection does two jobs: it keeps the names sorted, and it holds each exact name once however many test cases invoke it.

The alternative is to leave the loop alone and sort the model's list at the end, next to MakeInvokedWorkflowsDistinct. That would need the name and shape of the list property and its entry type, none of which this code touches directly; it only goes through AddInvokedWorkflow. Feeding the helper in the right order keeps that boundary as it is and needs no knowledge of how the model stores its records.

For the comparison I choose StringComparer.Ordinal and put it in one static field, MetadataNameOrder, so the three places that sort cannot drift apart. A culture-aware comparison would bring back the very problem, since two machines with different cultures could disagree. Ordinal has the slightly unfriendly effect that Zip.xaml sorts before login.xaml, because capitals come first, but this is metadata for tools and a fixed rule matters more than a pretty one.

Take two test cases enumerated as B.xaml and then A.xaml. B.xaml invokes a set that enumerates as Zip.xaml, Login.xaml, and A.xaml invokes Login.xaml; all are public. Under the present lines TestCasesMetadata holds B then A, the LibraryActivities of B read Zip, Login, and AddInvokedWorkflow is called three times, for Zip, Login and Login again. If the same files are enumerated with A first, the test cases and the recording sequence both change.

With the two passes, both enumerations give A then B, the activities of B read Login, Zip, and AddInvokedWorkflow is called twice, for Login and then Zip. GetWorkflowArgumentsAsync also runs twice instead of three times. That saving is welcome but is a consequence of collecting first, not the aim.

Classification keeps its rule. IsPrivateWorkflow still decides, a private name still goes to LibraryWorkflows with WorkflowType.Private and anything else to LibraryActivities with WorkflowType.Public. I compute the type once per name within a test case and let that one value drive both the test case's list and the collected entry, so the two cannot disagree. Adding to the right list moves into a small AddToTestCaseMetadata method, which leaves the collecting loop short enough to read at a glance.

I keep the MakeInvokedWorkflowsDistinct call as the last step. The dictionary removes only exact repeats, while the inherited helper may apply a looser idea of sameness, such as ignoring letter case, and I do not want to lose that. The comment above it has to change, because the claim that one workflow can be passed several times no longer holds. What still has to be checked is that the helper keeps the order of the entries it is given; a usual distinct over a list does so, and if it regroups them the sort would have to come after it.

A test case without a map entry is still added with empty lists, since the metadata is added to the model whether or not anything was collected for it. If no test case invokes anything, the collection is empty and the second pass does nothing. Two test cases with equal file names would keep their relative order, because OrderBy is stable. An exception while reading arguments still propagates out of GetProcessedDataAsync, only now after all the test cases have been walked rather than partway through, and no model is returned in either case.

The first pass no longer awaits anything, so its method becomes synchronous and takes a name that fits, CollectInvokedWorkflows; it is private, so the rename stays inside the class. The public signature of GetProcessedDataAsync and its return type are untouched. The header comment describes the old sequence and needs to speak of the two passes and the order. StringComparer and OrderBy bring in the System and System.Linq namespaces.

A test should feed the same test cases and invoked names in two different enumeration orders and assert that the resulting models match, list by list. A second should let two test cases invoke one workflow and check that it appears under both of them, is recorded once with its arguments, and has its arguments read a single time. A third should mix private and public names, with one capitalised and one lower-case, to pin both the split and the ordinal rule.

@@ -2,12 +2,15 @@
  * Builds the test-case metadata for a library's tests package. Each publishable test case gets an
  * entry that lists the library workflows it invokes, split into private workflows and public
  * activities, and each invoked workflow is recorded on the shared model with its arguments.
- * GetProcessedDataAsync drives the inherited helpers in order: create the model, load the map from
- * test case to invoked workflows, walk the test cases, and finally make the invoked workflows
- * distinct.
+ * GetProcessedDataAsync creates the model, loads the map from test case to invoked workflows and then
+ * works in two passes: the first walks the test cases and collects the workflows they invoke, the
+ * second records each collected workflow on the model. Test cases and workflows are handled in
+ * ordinal name order, so the metadata does not depend on the order in which they are enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Project.ProjectData.Metadata;
@@ -23,6 +26,12 @@
 
 internal class LibraryTestCasesMetadataProcessor : TestCasesMetadataProcessorBase, ITestCasesMetadataProcessor
 {
+    /// <summary>
+    /// Order of test cases and workflows in the metadata. Ordinal, so it is the same under any
+    /// culture.
+    /// </summary>
+    private static readonly StringComparer MetadataNameOrder = StringComparer.Ordinal;
+
     private readonly IFileSystem _fileSystem;
     /// <summary>
     /// Together with _testsProject, supplies the package names and versions in
@@ -59,26 +68,33 @@
         // invokes.
         var unifiedTestCases = await GetUnifiedTestCasesWithWorkflowsAsync(token);
 
-        foreach (var testCase in GetPublishableTestCaseFileInfos())
+        // Filled while the test cases are walked: every workflow that at least one of them invokes,
+        // sorted by name.
+        var collectedWorkflows = new SortedDictionary<string, WorkflowType>(MetadataNameOrder);
+
+        foreach (var testCase in GetPublishableTestCaseFileInfos()
+            .OrderBy(info => info.FileName, MetadataNameOrder))
         {
             var testCaseMetadata = new LibraryTestCaseMetadata(testCase);
 
             // Fills the metadata lists before the metadata is added, so a test case without a map
             // entry is still added, with empty lists.
-            await ProcessTestCasesAndWorkflowsAsync(unifiedTestCases, testCasesModel, testCaseMetadata, testCase);
+            CollectInvokedWorkflows(unifiedTestCases, collectedWorkflows, testCaseMetadata, testCase);
 
             testCasesModel.TestCasesMetadata.Add(testCaseMetadata);
         }
 
-        // AddInvokedWorkflow runs once per test case that invokes a workflow, so one workflow can
-        // be passed several times; this step runs last, after every test case is processed.
+        await RecordInvokedWorkflowsAsync(testCasesModel, collectedWorkflows);
+
+        // The collection only rules out exact repeats of a name; the inherited rule for what counts
+        // as the same workflow is applied last, after every workflow is recorded.
         MakeInvokedWorkflowsDistinct(testCasesModel);
         return testCasesModel;
     }
 
-    private async Task ProcessTestCasesAndWorkflowsAsync(
+    private void CollectInvokedWorkflows(
         Dictionary<string, HashSet<string>> unifiedTestCases,
-        LibraryTestCasesModel testCasesModel,
+        SortedDictionary<string, WorkflowType> collectedWorkflows,
         LibraryTestCaseMetadata metadata,
         TestCaseFileInfo testCase)
     {
@@ -89,31 +105,56 @@
             return;
         }
 
-        foreach (var invokedWorkflow in invokedWorkflows)
+        foreach (var invokedWorkflow in invokedWorkflows.OrderBy(name => name, MetadataNameOrder))
         {
-            // Arguments are read for every invoked workflow, private or public, before it is
-            // classified.
-            var args = await GetWorkflowArgumentsAsync(invokedWorkflow, true);
-            // Workflows in the ignored-files list go to LibraryWorkflows with
-            // WorkflowType.Private; all others go to LibraryActivities with WorkflowType.Public.
-            if (IsPrivateWorkflow(invokedWorkflow))
+            // Workflows in the ignored-files list are private; all others are public activities.
+            var workflowType = IsPrivateWorkflow(invokedWorkflow)
+                ? WorkflowType.Private
+                : WorkflowType.Public;
+
+            AddToTestCaseMetadata(metadata, workflowType, invokedWorkflow);
+
+            // Several test cases may invoke the same workflow; it keeps a single entry.
+            collectedWorkflows[invokedWorkflow] = workflowType;
+        }
+    }
+
+    /// <summary>
+    /// Private workflows are listed in LibraryWorkflows, public ones in LibraryActivities.
+    /// </summary>
+    private static void AddToTestCaseMetadata(
+        LibraryTestCaseMetadata metadata,
+        WorkflowType workflowType,
+        string workflowName)
+    {
+        if (workflowType == WorkflowType.Private)
+        {
+            metadata.LibraryWorkflows.Add(new()
             {
-                metadata.LibraryWorkflows.Add(new()
-                {
-                    WorkflowName = invokedWorkflow
-                });
+                WorkflowName = workflowName
+            });
+        }
+        else
+        {
+            metadata.LibraryActivities.Add(new()
+            {
+                WorkflowName = workflowName
+            });
+        }
+    }
 
-                AddInvokedWorkflow(testCasesModel, WorkflowType.Private, args, invokedWorkflow);
-            }
-            else
-            {
-                metadata.LibraryActivities.Add(new()
-                {
-                    WorkflowName = invokedWorkflow
-                });
-
-                AddInvokedWorkflow(testCasesModel, WorkflowType.Public, args, invokedWorkflow);
-            }
+    /// <summary>
+    /// Reads the arguments of each collected workflow, private or public, and records it on the
+    /// model in name order.
+    /// </summary>
+    private async Task RecordInvokedWorkflowsAsync(
+        LibraryTestCasesModel testCasesModel,
+        SortedDictionary<string, WorkflowType> collectedWorkflows)
+    {
+        foreach (var workflow in collectedWorkflows)
+        {
+            var args = await GetWorkflowArgumentsAsync(workflow.Key, true);
+            AddInvokedWorkflow(testCasesModel, workflow.Value, args, workflow.Key);
         }
     }
 
